The three public patch methods of Updater each carry their own copy of the code that walks the record body. The copies do the same work and differ only in the two tag values, the largest data chunk and the label sent to the progress reporter. Any correction to how records are read has to be made three times, and a missed copy would make one patch format behave differently from the others. Have the record reading exist once for all three methods. Callers must see the same callbacks, chunk sizes, labels and exceptions as today.

I start with what the three patch methods do once the header has been dealt with. Each one loops until the reader's position equals maxPosition, reads a one-byte tag, logs a label with the position and the total, and switches on the tag. One tag means two Int64 values that go to the progress callback. The other means an Int64 size followed by that many raw bytes, which go to writingDataAction in pieces. Any other tag reads nothing more.

Side by side, the only real differences are four values per method. The new-patch method uses progress tag 53, data tag 2, chunks of up to 193 bytes and the label "GetPatchesShortestPath". The zip method uses 101, the byte cast of -168, 8 bytes and " have been replaced.". The backup method uses 88, 127, 125 bytes and the "Cannot process the SAFE MODE backup. A file [" label. Everything else, including the empty-array check that throws EndOfStreamException, is the same logic written out again.

That is the need here. Nothing misbehaves today, but the reading rules for a record are stated three times, and the rules are delicate enough to matter: the end-of-stream check inside the inner loop is what stops a shortened file from spinning forever. If somebody adjusts one copy and forgets another, one format drifts away from the others, and nothing in the code would point it out.

So I want one private method, WalkRecords, that takes the label, the two tags, the chunk limit, maxPosition and the two callbacks. The public methods keep their names and signatures, still run their own Ensure helper first, and then hand over their four values. I place the shared method directly after the new-patch method, because the body it needs is already there with the fullest explanatory comments.

The tags have to be parameters, and cannot be folded into one switch that knows every format. The unchecked cast of -168 keeps the low eight bits, which gives 88. So byte 88 opens a file record in the zip format and a progress record in the backup format. A merged switch could not even compile with both cases, and accepting every tag everywhere would be wrong too, since a byte that one format skips would start consuming data under another.

Case labels must be constants, so the switch becomes an if and an else if on cbyte. I could keep a switch by using pattern cases with when clauses, but that needs a newer language version than this file shows any sign of relying on, and it reads worse for two comparisons. The zip copy casts the tag to int before switching. Comparing byte with byte gives the same answer for every value, so that cast has no purpose in the shared form.

I also consider a smaller step: leaving the three outer loops alone and sharing only the chunked copy of file data. That would remove the most delicate duplicate, but the loop condition, the logging and the treatment of unknown tags would still exist in triplicate. Since those parts do not differ either, stopping halfway gives little. Going the other way, a small type describing a format would be more ceremony than four arguments deserve with only three call sites.

The order of events needs care. Each public method already has maxPosition in hand before it calls its Ensure helper, so I pass that value along and do not ask the stream for its length again inside the walk. This keeps the moment at which the length is taken where it is, and it keeps the loop bound the same number as before. The Ensure call must still come before the walk, because the walk simply starts wherever the reader stands.

For a concrete case, take a new-patch body holding tag 2, the size 500 and 500 bytes. The present loop asks for Math.Min(500, 193), then Math.Min(307, 193), then Math.Min(114, 193), so the callback receives arrays of 193, 193 and 114 bytes. With maxChunkSize set to 193 the shared loop makes the same three requests. The limit becomes an int where it is now a long literal, but Math.Min still resolves to the long overload because the remaining count is a long, and the result is cast back to int as it is today.

A shortened backup stream is the other case I check. Suppose tag 127 announces 300 bytes and only 200 follow. Today the reads return 125 bytes, then 75, then an empty array, so the callback sees two chunks and EndOfStreamException is thrown. The shared loop does exactly this, because the empty check still sits between the read and the callback. A size of zero or below still never enters the inner loop, and the walk goes on to the next tag.

Unknown tags stay tolerated. It is tempting to throw on them now that there is a single place to do so, since a stray byte is more likely damage than intention. That would be a new exception for callers, though, and possibly a refusal of streams that are accepted today, so it belongs in a separate decision. I keep the comment that explains the behaviour, reworded for two tags instead of cases.

The labels deserve the same restraint. " have been replaced." with its leading space is an odd thing to log for progress, but the reporter receives it now, and something may depend on it. Each method passes its present text unchanged, and the shared walk still logs once per record, right after the tag byte, with the position and maxPosition. The reporter's Log should accept a string variable as readily as a literal, since the first argument is already a string in all three calls.

A few comments would mislead afterwards. The field comments speak of every patch loop and of each patch loop iteration, and the zip loader's summary mentions the zip patch loop, while there will be just one walk. I reword those and add a sentence to the opening comment saying that the three methods share it. Outside this class nothing should need attention: the background launcher updater builds an Updater from its context, and the constructors are not involved.

Tests should pin each public method separately, because the values passed in are now the easiest thing to get wrong. For each format I would feed one progress record and one file record longer than its limit, then assert the callback arguments, the chunk lengths and the label. Byte 88 deserves its own check under zip and backup, since swapping the two tag arguments would show up there. A shortened file record should still deliver its partial chunks before EndOfStreamException, and an unknown tag should still be skipped.

@@ -6,7 +6,8 @@
  * must be 0x00 or 0x01, and each stores the snapshot and log bytes in shared fields and sets one
  * shared loaded flag. The three patch methods run a loader so the reader sits past the header,
  * then walk the records to the end, sending progress records to one callback and file data to
- * another in fixed-size chunks.
+ * another in fixed-size chunks. They share one record walk and differ only in the tags, chunk
+ * size and log label they give it.
  */
 using System;
 using System.IO;
@@ -80,46 +81,55 @@
         // body starts wherever the reader now is.
         EnsureNewPatchDataLoaded();
 
+        WalkRecords("GetPatchesShortestPath", 53, 2, 193, maxPosition, writingDataAction, progress);
+    }
+
+    /// <summary>
+    /// Walks the records from the reader's current position up to maxPosition. The patch formats
+    /// differ only in their two tags, the largest chunk given to writingDataAction and the label
+    /// given to the progress reporter.
+    /// </summary>
+    private void WalkRecords(string label, byte progressTag, byte dataTag, int maxChunkSize, long maxPosition,
+        Action<byte[]> writingDataAction, Action<long, long> progress)
+    {
         while (WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position != maxPosition)
         {
             var cbyte = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadByte();
 
             // Logs the position just after the tag byte against the total length, once per record.
-            WWWVWWWVWWVVVWWVVVVWVVWVVWWWVVWVWWWVWVVVVVVWVWW.Log("GetPatchesShortestPath", WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position, maxPosition);
-
-            // A tag matched by no case reads nothing more, so the next byte is taken as the next
-            // tag.
-            switch (cbyte)
+            WWWVWWWVWWVVVWWVVVVWVVWVVWWWVVWVWWWVWVVVVVVWVWW.Log(label, WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position, maxPosition);
+
+            // A tag that is neither of the two reads nothing more, so the next byte is taken as
+            // the next tag.
+            if (cbyte == progressTag)
             {
                 // A progress record is two Int64 values, passed to the callback in the order they
                 // are stored.
-                case 53:
-                    var progressDivider = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadInt64();
-                    var progressValue = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadInt64();
-                    progress(progressDivider, progressValue);
-                    break;
-
+                var progressDivider = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadInt64();
+                var progressValue = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadInt64();
+                progress(progressDivider, progressValue);
+            }
+            else if (cbyte == dataTag)
+            {
                 // A file record is an Int64 size followed by that many raw bytes; a size of 0 or
                 // below writes nothing and the loop goes on to the next tag.
-                case 2:
-                    var fileSize = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadInt64();
-
-                    // Counting starts at 0. For a fileSize of 500, the bytes read are 193, 193
-                    // and 114.
-                    long progressFile = 0;
-                    while (progressFile < fileSize)
-                    {
-                        // The cast to int is safe because Math.Min caps the value at 193. An empty
-                        // array at end of stream means the data is cut short.
-                        var bytesToWrite = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadBytes((int) Math.Min(fileSize - progressFile, 193L));
-                        if (bytesToWrite.Length == 0) throw new EndOfStreamException();
-                        progressFile += bytesToWrite.Length;
-
-                        // Each chunk reaches the callback as its own array, so the callback
-                        // receives the file in order, piece by piece.
-                        writingDataAction(bytesToWrite);
-                    }
-                    break;
+                var fileSize = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadInt64();
+
+                // Counting starts at 0. For a fileSize of 500 and a maxChunkSize of 193, the bytes
+                // read are 193, 193 and 114.
+                long progressFile = 0;
+                while (progressFile < fileSize)
+                {
+                    // The cast to int is safe because Math.Min caps the value at maxChunkSize. An
+                    // empty array at end of stream means the data is cut short.
+                    var bytesToWrite = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadBytes((int) Math.Min(fileSize - progressFile, maxChunkSize));
+                    if (bytesToWrite.Length == 0) throw new EndOfStreamException();
+                    progressFile += bytesToWrite.Length;
+
+                    // Each chunk reaches the callback as its own array, so the callback receives
+                    // the file in order, piece by piece.
+                    writingDataAction(bytesToWrite);
+                }
             }
         }
     }
@@ -215,7 +225,7 @@
 
     /// <summary>
     /// Rewinds to the start and expects flag 0x00, like the local-log loader; both the zip patch
-    /// loop and ZipUpdateLogBytes run it.
+    /// method and ZipUpdateLogBytes run it.
     /// </summary>
     void LoadZipUpdateLogData()
     {
@@ -260,38 +270,9 @@
 
         EnsureZipUpdateDataLoaded();
 
-        while (WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position != maxPosition)
-        {
-            var cbyte = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadByte();
-            WWWVWWWVWWVVVWWVVVVWVVWVVWWWVVWVWWWVWVVVVVVWVWW.Log(" have been replaced.", WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position, maxPosition);
-            switch ((int) cbyte)
-            {
-                case 101:
-                    var progressDivider = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadInt64();
-                    var progressValue = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadInt64();
-                    progress(progressDivider, progressValue);
-                    break;
-
-                // The unchecked cast keeps only the low eight bits of -168, giving a constant byte
-                // value that the switch on the int tag can match.
-                case unchecked((byte)(-168)):
-                    var fileSize = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadInt64();
-
-                    // Counting starts at 0 here, as in the other two patch loops.
-                    long progressFile = 0;
-                    while (progressFile < fileSize)
-                    {
-                        // For a fileSize of 20 the reads are 8, 8 and 4 bytes, so each call to
-                        // writingDataAction gets at most 8 bytes.
-                        var bytesToWrite = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadBytes((int) Math.Min(fileSize - progressFile, 8L));
-                        if (bytesToWrite.Length == 0) throw new EndOfStreamException();
-                        progressFile += bytesToWrite.Length;
-
-                        writingDataAction(bytesToWrite);
-                    }
-                    break;
-            }
-        }
+        // The unchecked cast keeps only the low eight bits of -168, giving the constant byte value
+        // that opens a file record in this format.
+        WalkRecords(" have been replaced.", 101, unchecked((byte)(-168)), 8, maxPosition, writingDataAction, progress);
     }
 
     /// <summary>
@@ -316,35 +297,7 @@
 
         EnsureFilesBackupDataLoaded();
 
-        while (WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position != maxPosition)
-        {
-            var cbyte = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadByte();
-            WWWVWWWVWWVVVWWVVVVWVVWVVWWWVVWVWWWVWVVVVVVWVWW.Log("Cannot process the SAFE MODE backup. A file [", WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position, maxPosition);
-            switch (cbyte)
-            {
-                case 88:
-                    var progressDivider = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadInt64();
-                    var progressValue = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadInt64();
-                    progress(progressDivider, progressValue);
-                    break;
-
-                case 127:
-                    var fileSize = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadInt64();
-
-                    // This starts at 0 as in the new-patch loop. For a fileSize of 300, the bytes
-                    // read are 125, 125 and 50.
-                    long progressFile = 0;
-                    while (progressFile < fileSize)
-                    {
-                        var bytesToWrite = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadBytes((int) Math.Min(fileSize - progressFile, 125L));
-                        if (bytesToWrite.Length == 0) throw new EndOfStreamException();
-                        progressFile += bytesToWrite.Length;
-
-                        writingDataAction(bytesToWrite);
-                    }
-                    break;
-            }
-        }
+        WalkRecords("Cannot process the SAFE MODE backup. A file [", 88, 127, 125, maxPosition, writingDataAction, progress);
     }
 
     /// <summary>
@@ -411,13 +364,14 @@
     }
 
     /// <summary>
-    /// One reader is shared by every loader and patch loop, and its position carries over from one
+    /// One reader is shared by every loader and the record walk, and its position carries over from one
     /// call to the next, which is why the header must be read before the records.
     /// </summary>
     private BinaryReader WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV;
 
     /// <summary>
-    /// Each patch loop iteration passes this a label, the current position and the total length.
+    /// For each record, the record walk passes this the label of the patch method that started it,
+    /// the current position and the total length.
     /// </summary>
     private IProgressReporter WWWVWWWVWWVVVWWVVVVWVVWVVWWWVVWVWWWVWVVVVVVWVWW;
 
